Computing equipment costs for the requested harvest years also prices maintenances that reach none of them, then throws the result away. A maintenance outside the request should not be priced at all, so it can neither waste work nor make the computation fail. Costs of the requested years must stay the same.

The loop calls `MaintenanceCostComputer.Compute` as its first step, before it knows whether the maintenance matters. Only afterwards does it test the depreciation span against `harvestYearIds`, or test whether the maintenance's own year is requested. When neither test passes, the computed cost is dropped. The result is numerically right, but it depends on pricing data that has nothing to do with the request: if pricing fails for such a maintenance, the whole computation fails with it. I still have to check how that computer reacts to missing supply or third prices; a failure is probably possible there, and the wasted work is certain either way.

The cure is to settle the years first and price second. For a depreciated maintenance I collect the requested years within its span, skip it when there are none, and otherwise price it once and add the same share to each year. For any other maintenance, pricing moves inside the branch that already checks its own year. Filtering the maintenances by their own `HarvestYearId` up front looks simpler, but it is wrong: a depreciated maintenance from an unrequested earlier year can still reach a requested one. Catching pricing errors would be worse, since it would also hide failures on maintenances that do count.

Take 2025 and 2026 as the requested years. An undepreciated maintenance of 2020 is priced today and adds nothing; afterwards it is not priced and still adds nothing. The same goes for one of 2020 depreciated over 3 years, whose span ends with 2022. One of 2024 costing 900 over 3 years puts 300 in the depreciation of both 2025 and 2026, before and after.

The span bounds, the division and the accumulation through `GetCost` keep their meaning, so the margin computation that calls this gets the same costs whenever pricing succeeds today. The year lookups still happen for every depreciated maintenance, so `harvestYears` remains required there. A test should pin down the 2024 case, and also pass an out-of-range maintenance whose pricing would fail, checking that the costs of the requested years still come back. The summary should state the rule too.

@@ -18,7 +18,8 @@
         /// Adds the cost of each maintenance (supplier, labour and supplies) to its equipment in the requested harvest
         /// years: a maintenance depreciated over N harvest years puts a Nth of its cost in the depreciation of each
         /// requested year of its span (from its own year on); any other maintenance puts its whole cost in its own
-        /// year's cost. harvestYears is needed only when some maintenance is depreciated.
+        /// year's cost. A maintenance that reaches no requested year is not priced. harvestYears is needed only when
+        /// some maintenance is depreciated.
         /// </summary>
         public static Dictionary<HarvestYearIdEquipmentId, EquipmentCost> Compute(
             HashSet<Guid> harvestYearIds, HarvestYears harvestYears, IEnumerable<EquipmentMaintenance> maintenances,
@@ -32,22 +33,29 @@
 
             foreach (var maintenance in maintenances)
             {
-                var maintenanceCost = MaintenanceCostComputer.Compute(maintenance, repartitions, supplyPrices, thirdPrices, supplyCostKind);
                 int? yearCount = maintenance.DepreciationHarvestYearCount;
                 if (yearCount > 0)
                 {
                     int firstYear = harvestYears.Get(maintenance.HarvestYearId).YearId;
-                    foreach (var harvestYearId in harvestYearIds)
+                    var depreciatedYearIds = harvestYearIds.Where(harvestYearId =>
                     {
                         int year = harvestYears.Get(harvestYearId).YearId;
-                        if (year >= firstYear && year < firstYear + yearCount.Value)
-                        {
-                            GetCost(result, maintenance.EquipmentId, harvestYearId).TotalDepreciation += maintenanceCost.TotalCost / yearCount.Value;
-                        }
+                        return year >= firstYear && year < firstYear + yearCount.Value;
+                    }).ToList();
+                    if (depreciatedYearIds.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    var maintenanceCost = MaintenanceCostComputer.Compute(maintenance, repartitions, supplyPrices, thirdPrices, supplyCostKind);
+                    foreach (var harvestYearId in depreciatedYearIds)
+                    {
+                        GetCost(result, maintenance.EquipmentId, harvestYearId).TotalDepreciation += maintenanceCost.TotalCost / yearCount.Value;
                     }
                 }
                 else if (harvestYearIds.Contains(maintenance.HarvestYearId))
                 {
+                    var maintenanceCost = MaintenanceCostComputer.Compute(maintenance, repartitions, supplyPrices, thirdPrices, supplyCostKind);
                     GetCost(result, maintenance.EquipmentId, maintenance.HarvestYearId).TotalCost += maintenanceCost.TotalCost;
                 }
             }
